The mouse wheel step in the analog output settings panel only works for movement that arrives in whole notches. Wheels and touchpads that report smaller movements never change a value, however far they are turned, because each partial movement is thrown away. Partial movement should add up until it makes a whole click, and until then the value and the grid should be left alone. Leftover movement must count only for the same property and direction, and must not survive assigning new settings or closing the panel. Ordinary whole notches must step exactly as they do now.

The wheel handler turns each message into clicks on its own, by dividing e.Delta by 120f and casting to int. The cast truncates toward zero, and nothing remembers what was cut off. For a classic wheel that is harmless, because every message carries a multiple of 120. For a device that reports finer movement, every message can be smaller than a notch, so every message yields zero clicks. The comment above the division even says that a partial delta of 60 gives 0.

Three messages of 40 show the effect. Today each gives 0, so a full notch of travel produces nothing. Two messages of 180 show a milder form: each gives 1 click, so 2 in total, although 360 units are three notches. The loss is therefore not limited to very small movements; any delta that is not a multiple of 120 loses its fraction.

The cure is to keep the fraction between messages. I want a signed integer field for the part of a notch that has not been turned into a step yet. Each message adds its delta, whole clicks are taken out by integer division, and the remainder stays. With this, the three messages of 40 leave 40, then 80, then reach 120, which gives 0, 0 and 1 click with nothing left. The two messages of 180 give 1 with 60 kept, then 240 in the sum, which gives 2, so all three notches arrive.

I considered rounding a partial delta up to a full click, or passing a fractional amount on to the converter. Rounding up would make a fine wheel step once per message, far too quickly for an output value. Fractions do not fit either, since the click count handed to the converter's MouseWheel call is an int, and that interface probably serves other panels as well. Accumulating keeps the call exactly as it is and confines the matter to this panel.

A remainder must not leak from one property to another. If the user turns half a notch on one row, selects another and turns half a notch there, the second property should not move. I therefore store the property name next to the remainder and start over when the name differs. Listening for a selection change on the grid would be the other option, but a redraw of the grid could conceivably raise that as well and wipe the remainder in the middle of a turn. Comparing names at the moment of the wheel message does not depend on that.

Direction needs the same care. After 60 units up, a turn down should not first have to pay back those 60. When the sign of the kept part and the sign of the delta differ, I drop the kept part. So 60, then -60, then -60 gives 0, 0 and -1: the first reversal starts a fresh count at -60, and the next message completes it. If nothing is kept, the reset has no effect on the result, so -120 on its own still gives -1, as today, and 240 still gives 2.

The place where the clicks are computed matters now that computing them changes state. Today the division happens before the ReadOnly check, which is fine for a pure calculation. With a remainder, wheel movement over a read-only property would be saved up and could take effect if the property becomes writable later. I move the computation inside the check, so movement over a read-only property is never collected.

A message that does not complete a notch should also stop there. At present a zero click count still goes to the converter and is followed by a redraw. On a fine wheel that would mean a stream of pointless calls and redraws, so I return before the converter call when the count is zero. Control is still read at the message that completes the notch, so that message decides which kind of step is applied. I think that is what a user expects, and splitting a notch by key state seems more than this needs.

Two events should clear the remainder outright. When InitGrid assigns a settings object to the grid, its properties can carry the same names as before, so the name comparison alone would not notice the switch. The module form calls InitGrid when it sets the panel up, and clearing there does no harm. The other event is closing the panel: OnClosing hides it and cancels the close, so the fields stay alive, and half a notch from an earlier session should not finish a step when the panel is shown again.

A test should pin down the sequences above: three times 40 gives one step at the third message, 180 twice gives one step and then two, and 60 followed by -60 twice gives one step down. It should also check that 120, 240 and -120 give 1, 2 and -1 as before, and that changing the property, assigning settings or closing the panel between two messages of 60 leaves the value alone.

@@ -27,6 +27,18 @@
 		protected string strRes = "";
 		protected string strKey = "";
 		private RaltaLia.PropertyBag selectedBag = new RaltaLia.PropertyBag();
+		/// <summary>
+		/// The wheel delta that makes one notch.
+		/// </summary>
+		private const int WheelNotch = 120;
+		/// <summary>
+		/// The part of a notch, in units of delta, that has not been turned into a step yet.
+		/// </summary>
+		private int wheelRest = 0;
+		/// <summary>
+		/// The name of the property that wheelRest belongs to.
+		/// </summary>
+		private string wheelProperty = "";
 
 #endregion
 		/// <summary>
@@ -77,6 +89,8 @@
 			setting.Translate();
 			// Assign the settings to the property grid
 			this.propertyGrid.SelectedObject = setting;
+			// A partial notch turned on the previous settings must not step the new ones
+			this.ResetWheel();
 			// Refresh the property grid
 			this.RefreshGrid();
 		}
@@ -167,6 +181,8 @@
 			// Hiding and cancelling keeps the panel and its grid alive, so it can be shown again
 			// with its settings and splitter position.
 			this.Hide();
+			// A partial notch is not kept for the next time the panel is shown.
+			this.ResetWheel();
 			e.Cancel = true;
 		}
 
@@ -193,19 +209,23 @@
 					if(modifier.TypeConverter.GetInterface("IStepConverter") != null)
 
 					{
-						// One notch is 120 units of delta, and the division truncates toward zero:
-						// a delta of 240 gives 2 clicks, -120 gives -1, and a partial delta of 60
-						// gives 0.
-						wheelclicks = (int)(e.Delta/120f);
-
 						X = e.X;
 						Y = e.Y;
 
 						if (!modifier.ReadOnly)
 						{
+							// The clicks are taken only here, so that turning the wheel on a read-only
+							// property does not save up a step for later.
+							wheelclicks = this.TakeWheelClicks(e.Delta, this.propertyGrid.SelectedGridItem.PropertyDescriptor.Name);
+
 							// This is true only when Control is the sole modifier held; Ctrl+Shift
 							// gives false.
 							isCtrlWheel = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
+
+							// Until a whole notch is complete there is nothing to step and nothing to
+							// redraw.
+							if (wheelclicks == 0)
+								return;
 
 							((RaltaLia.Settings.IStepConverter)modifier.Converter).MouseWheel(wheelclicks, X, Y, isCtrlWheel, modifier);
 							// The grid is redrawn at once, so the stepped value shows without
@@ -215,6 +235,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Add a wheel delta to the partial notch kept for a property and take the whole clicks
+		/// out of the sum. What is left waits for the next wheel message.
+		/// </summary>
+		/// <param name="delta">The delta of the wheel message.</param>
+		/// <param name="propertyName">The name of the property to step.</param>
+		/// <returns>The number of whole clicks, negative for a negative delta.</returns>
+		private int TakeWheelClicks(int delta, string propertyName)
+		{
+			// A partial notch counts only for the property and the direction it was turned in.
+			if (propertyName != wheelProperty || (wheelRest < 0) != (delta < 0))
+			{
+				this.ResetWheel();
+				wheelProperty = propertyName;
+			}
+			wheelRest += delta;
+			// The division truncates toward zero: a sum of 240 gives 2 clicks, -120 gives -1, and
+			// 60 gives 0 and stays as the rest.
+			int clicks = wheelRest / WheelNotch;
+			wheelRest -= clicks * WheelNotch;
+			return clicks;
+		}
+
+		/// <summary>
+		/// Forget the partial notch turned so far.
+		/// </summary>
+		private void ResetWheel()
+		{
+			wheelRest = 0;
+			wheelProperty = "";
 		}
 
 		/// <summary>
